Log searches treat a field as text for some combinations of field type and operation but not for others. A date-time-with-offset field searched by contains, starts with or ends with is turned into text differently from the same field searched by Like or by mask, so one typed fragment can match under one operation and miss under another. On Oracle, long text fields reach list and ordering comparisons unconverted, although ordinary string fields are converted there. Both cases should work consistently with their neighbours, while all other searches keep building the conditions they build today.

The method AddFilterTerms decides how a log field appears in the condition, and it makes that decision in three separate spots. The first wraps Text, NText, Html and DateTimeWithOffset fields in CastDateTimeToString when the operation is Like, NotLike, MatchMask or NotMatchMask. The second wraps NVarChar fields in CastToString on Oracle for list and ordering operations. The third sits in the branch for Contains, NotContain, StartsWith and EndsWith, which always applies CastToString. Each is sensible alone, but together they leave two gaps.

The first gap concerns DateTimeWithOffset. Contains and its relatives are text searches just as much as Like is, yet they are absent from the first condition. Such a field therefore reaches the Contains branch as it stands and goes through CastToString rather than CastDateTimeToString. These are two different functions, so the two texts probably differ in format. Someone who finds a row with a Like pattern has no guarantee that the same fragment under Contains finds it.

Take a field called ChangeDate of type DateTimeWithOffset, operation Contains, value %2024-03%. Today the left side of the term is CastToString applied to ChangeDate, and GetOperation is asked about Contains together with DateTimeWithOffset. With Like and the same value, the left side is CastDateTimeToString applied to ChangeDate and the type is NVarChar. After the change, Contains also gives CastDateTimeToString of ChangeDate, an empty alias and NVarChar, so both operations look at one and the same text.

The second gap concerns Oracle. The condition there asks for NVarChar only, so Text, NText and Html fields under IsOneOf, IsNotOneOf or the four ordering operations keep their bare column. Those types are probably stored as large character objects on that server, and Oracle does not accept such objects in IN lists or in greater-than and less-than comparisons. The very operations for which ordinary strings get a cast are the ones where long text needs it most.

Take a field called Comment of type NText on Oracle, operation IsOneOf, with the values done and failed. Today the bare Comment column is handed to AddOneOfTerm with the type NText. Afterwards the field is CastToString of Comment and the type is NVarChar, which is exactly what an NVarChar field gets already. On any other server the same search still passes the bare column and NText, because the Oracle check stays in the condition.

I considered simply adding the four partial operations to the existing list in the first condition. That would also send Text, NText and Html through CastDateTimeToString for Contains, where they use CastToString today. Nothing is wrong with that route for long text, so I keep it and let only DateTimeWithOffset join for the partial operations. The new condition therefore has two halves: pattern searches over long text or dates, and partial searches over dates alone.

Another option is to leave the first condition alone and choose the cast function inside the Contains branch. It would be shorter, but the alias and the type would then still differ between Contains and Like, and the type goes on to GetOperation. Putting the case in the shared block gives it all of the adjustments at once. The Contains branch then only needs to know whether the field has already become text, so that it does not wrap it a second time; a local flag, isCastToText, carries that.

For Oracle I set both the operand type and args.ParameterType to NVarChar after the cast. Without that the values would go on being handled as long text while the column is an ordinary string, and the two sides of the comparison would not agree. For a field that is NVarChar already, both assignments store the value that is there, so that case comes out unchanged. I leave the alias alone in this block, since the existing NVarChar path does not clear it either and the two should be treated alike.

The conditions are already long, and widening them in place would make them harder to check. I move the grouping of types and operations into four small private helpers: long text, pattern search, partial search, and list or ordering search. They take the whole args object, the same thing the method works on, and they only read from it. Being private and static, they add nothing for the derived filters to override or trip over.

Order matters a little. Once the first block has run, the operand type is NVarChar, so the Oracle condition could match on type. It still cannot fire for those fields, because the list and ordering operations share no member with the pattern or partial groups. A field is therefore wrapped by at most one of the two blocks in a single call, and the flag is computed before the operand changes.

A number of log filters derive from this class and inherit the behaviour, and at least one overrides AddFilterTerms and calls the base version. After the base call such an override now finds NVarChar, and in the date case an empty alias, in situations where the original type used to survive. That already happens for Like on the same fields, so it is probably harmless, but it is worth looking at when the change goes in. I put a summary on the method saying that it may rewrite the operand, so that authors of overrides know.

One limit remains. A cast to an ordinary string on Oracle has a maximum length, and very long contents may be cut or rejected, depending on how CastToString is written for that server. The Contains branch already sends long text through a function of that name, so the risk is not new in kind, but it should be checked with a long value. I also leave the default branch out of this: an operation outside the named groups still compares long text there as it does now, and widening that would be a separate decision.

Tests should pin down the pairs of type and operation rather than whole SQL strings. For DateTimeWithOffset, each of Contains, NotContain, StartsWith and EndsWith should yield the same field expression as Like, with only one cast around the column. For NText under Contains the expression should still come from CastToString, since that is the case a careless widening would break.

For Oracle, I would check each of Text, NText and Html against the six list and ordering operations, expecting one CastToString and the type NVarChar. The same inputs on another server should show the bare column and the original type. A plain NVarChar field on Oracle belongs in the set too, to show that it still gets a single cast. Finally, an integer field under IsOneOf should pass through with no cast at all, on Oracle as elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Turns one search term on a log field into an SQL condition inside a TermBlock. A filter claims a
  * field through IsSuitable when the name is in _fields, which subclasses fill in their private
- * constructors. AddFilterTerms then adjusts the operand, adding casts for text masks and Oracle
- * comparisons. It escapes the value by operation and type, and appends the term to args.TermBlock.
+ * constructors. AddFilterTerms then adjusts the operand, adding casts for text masks, for partial
+ * searches in dates and for Oracle comparisons. It escapes the value by operation and type, and
+ * appends the term to args.TermBlock.
  * CommonFilterQuery calls it once per matching filter, after it has already added % wildcards and
  * null handling to the term.
  */
@@ -34,6 +35,11 @@
 			return _fields.Contains(fieldName);
 		}
 
+		/// <summary>
+		/// Appends the search term to args.TermBlock. When the field has to be compared as text,
+		/// args.FirstOperand is rewritten: its field is wrapped in a cast and its type becomes
+		/// NVarChar, so an override sees the changed operand after calling this method.
+		/// </summary>
 		public virtual Boolean AddFilterTerms(ReaderFieldFilterArgs args)
 		{
 			if (args == null)
@@ -43,11 +49,15 @@
 			// casts and escaping below.
 			args.ParameterType = args.FirstOperand.ParameterType;
 
-			// For Text, NText, Html and DateTimeWithOffset fields searched by Like or mask, the
-			// field is wrapped in CastDateTimeToString, its alias is cleared and its type becomes
-			// NVarChar, so the pattern is compared against text.
-			if ((args.FirstOperand.ParameterType == ParameterTypeId.Text || args.FirstOperand.ParameterType == ParameterTypeId.NText || args.FirstOperand.ParameterType == ParameterTypeId.Html || args.FirstOperand.ParameterType == ParameterTypeId.DateTimeWithOffset) &&
-				(args.SearchTerm.Operation == OperationType.Like || args.SearchTerm.Operation == OperationType.NotLike || args.SearchTerm.Operation == OperationType.MatchMask || args.SearchTerm.Operation == OperationType.NotMatchMask))
+			// Text, NText, Html and DateTimeWithOffset fields searched by Like or mask, and
+			// DateTimeWithOffset fields searched by a part of their text, are wrapped in
+			// CastDateTimeToString. The alias is cleared and the type becomes NVarChar, so a date
+			// is compared as the same text whichever of these operations is used.
+			var isDateTimeWithOffset = args.FirstOperand.ParameterType == ParameterTypeId.DateTimeWithOffset;
+			var isCastToText = (IsPatternSearch(args) && (IsLongText(args) || isDateTimeWithOffset)) ||
+				(IsPartialSearch(args) && isDateTimeWithOffset);
+
+			if (isCastToText)
 			{
 				args.FirstOperand.Alias = String.Empty;
 				args.FirstOperand.Field = args.Query.SysFunc.CastDateTimeToString(args.FirstOperand.Field);
@@ -55,14 +65,15 @@
 				args.ParameterType = ParameterTypeId.NVarChar;
 			}
 
-			// On Oracle, NVarChar fields compared by list or ordering operators are wrapped in
-			// CastToString before the term is added.
-			if (args.ParameterType == ParameterTypeId.NVarChar && args.Database.DatabaseServer == DatabaseServerType.Oracle &&
-				(args.SearchTerm.Operation == OperationType.IsOneOf || args.SearchTerm.Operation == OperationType.IsNotOneOf ||
-				args.SearchTerm.Operation == OperationType.GreaterThanOrEqual || args.SearchTerm.Operation == OperationType.GreaterThan ||
-				args.SearchTerm.Operation == OperationType.LessThanOrEqual || args.SearchTerm.Operation == OperationType.LessThan))
+			// On Oracle, NVarChar and long text fields compared by list or ordering operators are
+			// wrapped in CastToString before the term is added. The result of the cast is an
+			// ordinary string, so long text counts as NVarChar from here on.
+			if (args.Database.DatabaseServer == DatabaseServerType.Oracle && IsListOrOrderingSearch(args) &&
+				(args.ParameterType == ParameterTypeId.NVarChar || IsLongText(args)))
 			{
 				args.FirstOperand.Field = args.Query.SysFunc.CastToString(args.FirstOperand.Field);
+				args.FirstOperand.ParameterType = ParameterTypeId.NVarChar;
+				args.ParameterType = ParameterTypeId.NVarChar;
 			}
 
 			// The operand's alias is passed only when WithAlias is false; otherwise every branch
@@ -83,12 +94,14 @@
 				case OperationType.NotContain:
 				case OperationType.StartsWith:
 				case OperationType.EndsWith:
-					// The field is cast to string and the value goes through EscapeString. When
-					// the term comes from CommonFilterQuery, the value already holds its
-					// wildcards, for example %abc% for Contains "abc".
+					// The field is cast to string, unless it already became text above, and the
+					// value goes through EscapeString. When the term comes from CommonFilterQuery,
+					// the value already holds its wildcards, for example %abc% for Contains "abc".
 					args.TermBlock.AddTerm(
 						isAliasExists ? args.FirstOperand.Alias : String.Empty,
-						args.Database.SystemFunctions.CastToString(args.FirstOperand.Field),
+						isCastToText
+							? args.FirstOperand.Field
+							: args.Database.SystemFunctions.CastToString(args.FirstOperand.Field),
 						args.Database.GetOperation(args.SearchTerm.Operation, args.ParameterType),
 						ValuesToEscapedConverter.EscapeString(args.Query, args.Value.ToString()));
 					break;
@@ -137,5 +150,43 @@
 			// only when no filter claimed its field.
 			return true;
 		}
+
+		/// <summary>
+		/// The field has one of the long text types.
+		/// </summary>
+		private static Boolean IsLongText(ReaderFieldFilterArgs args)
+		{
+			return args.FirstOperand.ParameterType == ParameterTypeId.Text ||
+				args.FirstOperand.ParameterType == ParameterTypeId.NText ||
+				args.FirstOperand.ParameterType == ParameterTypeId.Html;
+		}
+
+		/// <summary>
+		/// The value is a Like pattern or a mask.
+		/// </summary>
+		private static Boolean IsPatternSearch(ReaderFieldFilterArgs args)
+		{
+			return args.SearchTerm.Operation == OperationType.Like || args.SearchTerm.Operation == OperationType.NotLike ||
+				args.SearchTerm.Operation == OperationType.MatchMask || args.SearchTerm.Operation == OperationType.NotMatchMask;
+		}
+
+		/// <summary>
+		/// The value is a part of the field's text.
+		/// </summary>
+		private static Boolean IsPartialSearch(ReaderFieldFilterArgs args)
+		{
+			return args.SearchTerm.Operation == OperationType.Contains || args.SearchTerm.Operation == OperationType.NotContain ||
+				args.SearchTerm.Operation == OperationType.StartsWith || args.SearchTerm.Operation == OperationType.EndsWith;
+		}
+
+		/// <summary>
+		/// The field is looked up in a list or compared by order.
+		/// </summary>
+		private static Boolean IsListOrOrderingSearch(ReaderFieldFilterArgs args)
+		{
+			return args.SearchTerm.Operation == OperationType.IsOneOf || args.SearchTerm.Operation == OperationType.IsNotOneOf ||
+				args.SearchTerm.Operation == OperationType.GreaterThanOrEqual || args.SearchTerm.Operation == OperationType.GreaterThan ||
+				args.SearchTerm.Operation == OperationType.LessThanOrEqual || args.SearchTerm.Operation == OperationType.LessThan;
+		}
 	}
 }
